An arrow annotation does not reliably show its current color. When the color changes, or the view is given a newer annotation, the arrow is repainted only if something happens to be subscribed to the view's PropertyChanged event; otherwise it keeps the old color. An annotation without a color is also treated inconsistently: black when the view loads, but not after a later refresh, where it can turn blue. The arrow should always follow its annotation, and an unset color should mean black everywhere, including in the ArrowBrush value the view reports. Unparseable colors stay blue.

The arrow's color reaches the screen along two routes today, and they disagree. On load, ArrowAnnotationView_Loaded looks at annotation.ArrowColor itself and picks either ArrowBrush or a black brush. Afterwards, a change of ArrowColor or a call that swaps the annotation goes through OnPropertyChanged("ArrowBrush"), and that method assigns arrow.ArrowBackGround as a side effect of raising the event. Both faults come from that split, so I want to settle it once instead of patching each symptom.

The first fault is where the repaint sits. OnPropertyChanged copies PropertyChanged into handler and does everything inside the handler != null check, including the assignment to arrow.ArrowBackGround. With no subscriber, the method does nothing at all and the arrow keeps whatever brush it had. Painting its own arrow is the view's own job, so it should not depend on whether an outside party is interested in the notification.

How often that bites depends on who subscribes. The annotation layer creates the view and inserts it into its Children in a single expression, so nothing in that statement attaches a listener. Something else may do so, a binding or the selection code for instance, and that still has to be checked. If a listener is always present, the fault is hidden by luck; if it is attached only at times, the arrow recolors only at those times, which is harder to understand than a plain failure.

The second fault is the meaning of an empty color. The load handler maps a null or empty ArrowColor to black. The ArrowBrush getter has no such case: it hands the string straight to ColorUtilities.GetColorFromString and returns blue if that throws. An empty string probably makes the parser throw, which gives blue; even if it returns some color instead, nothing in the getter makes that color black. So the same annotation is black when it loads and probably blue after a refresh with a listener attached.

Take an annotation whose ArrowColor is an empty string. On load, the IsNullOrEmpty test sends it to the else branch and the arrow is black. Then a newer instance arrives, also with an empty color, and a listener is attached. Under the present lines, OnPropertyChanged assigns ArrowBrush, the getter tries to parse the empty string, and the arrow most likely turns blue although nobody touched its color. Under the new lines, the getter returns black before any parsing, so the arrow is black before and after the swap.

Now take a view with no subscriber, painted with one valid color, whose annotation gets a second valid color. Today the ArrowColor branch calls OnPropertyChanged, handler is null, and the first color remains until the load handler runs again. With the change, the same branch calls RefreshArrowBrush, which assigns the new brush first and then finds nobody to notify. The arrow shows the second color at once.

I put the black default into the ArrowBrush getter and not into the refresh path. Repeating the load handler's condition at the refresh sites would also give the right pixels, but ArrowBrush is public and is the very value the notification announces. A listener that reads it would then still get a different color from the one on the arrow. With the rule in the getter, the load handler shrinks to one assignment and there is only one definition of the arrow's color. The visible consequence is that ArrowBrush now returns black for a null or empty color, which is the intended difference.

For the repaint, the smallest remedy would be to move the assignment above the null check inside OnPropertyChanged. That works, but it leaves a method named for notification quietly painting when it is given one particular string. I prefer a small private method, RefreshArrowBrush, that paints and then notifies, called from both the ArrowColor branch and the annotation swap. OnPropertyChanged is then only about the event. The load handler does not use the new method, because loading raises no ArrowBrush notification today and there is no reason to start.

The order has to survive. At present the arrow already carries the new brush when the handler runs, so a listener that inspects the arrow sees the new color. RefreshArrowBrush keeps that by assigning before it calls OnPropertyChanged. The getter still builds a new SolidColorBrush on every read, so the arrow and a listener hold separate brushes of the same color, as they do now. The blue fallback for a string that is present but cannot be parsed also stays, since it usefully distinguishes a bad value from a missing one.

OnPropertyChanged also has a filter: it raises the event only when the name is "ArrowBrush" and drops any other name. That looks questionable in itself, but widening it would make existing listeners hear notifications they do not receive today, with effects I would have to trace through the selection code. It has no bearing on the arrow's color, so I keep the filter and say plainly in a comment what it does.

Painting without a listener means that arrow is now touched in cases where it was left alone. That needs the UI thread and an arrow that already exists. Both call sites invalidate the host panel just before the refresh when there is one, so they probably run on the UI thread already. The arrow itself is probably created while the view is constructed, before any annotation change can arrive. A refresh ahead of loading is harmless, because the load handler then assigns the same color again.

A test should pin down both halves. Without a subscriber, changing ArrowColor and swapping in an annotation with another color should each change arrow.ArrowBackGround. With null and with an empty string, the arrow should be black after load and after a swap, and ArrowBrush should report black too. A string the parser rejects should still give blue. With a subscriber, one color change should raise ArrowBrush once, and the arrow should already have the new color inside the handler.

@@ -1,7 +1,9 @@
 /*
  * Displays an arrow flow annotation. The view keeps a reference to the annotation and listens to
  * its PropertyChanged event: any change marks the view dirty, forces the host panel to lay out
- * again and, for ArrowColor, recolors the arrow. Layout uses the same bounding-box math in
+ * again and, for ArrowColor, recolors the arrow. The arrow is always painted with ArrowBrush,
+ * which is black while no color is set, and painting does not depend on anyone listening to the
+ * view's own PropertyChanged event. Layout uses the same bounding-box math in
  * GetBounds, ArrangeSelf and HitTest. That math turns the annotation's start and end coordinates
  * into a box with a 10-unit minimum size and converts both ends into points local to that box.
  * Deletion runs through the flow edit service on a background thread, reached from the single
@@ -54,15 +56,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Colors the arrow once it is loaded: black when no color string is set, otherwise the
-        /// parsed ArrowBrush.
+        /// Colors the arrow once it is loaded. ArrowBrush decides the color, including the one
+        /// used when no color string is set. Loading raises no ArrowBrush notification.
         /// </summary>
         private void ArrowAnnotationView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(annotation.ArrowColor))
-                arrow.ArrowBackGround = ArrowBrush;
-            else
-                arrow.ArrowBackGround = new SolidColorBrush(Colors.Black);
+            arrow.ArrowBackGround = ArrowBrush;
         }
 
         /// <summary>
@@ -84,10 +83,10 @@
                 panel.InvalidateArrange();
             }
 
-            // A color change is passed on as an ArrowBrush notification, which also repaints the
-            // arrow in OnPropertyChanged.
+            // A color change repaints the arrow and is then passed on as an ArrowBrush
+            // notification.
             if (e.PropertyName == "ArrowColor")
-                OnPropertyChanged("ArrowBrush");
+                RefreshArrowBrush();
         }
 
         public ArrowAnnotation Annotation
@@ -101,13 +100,19 @@
         }
 
         /// <summary>
-        /// Parses ArrowColor into a new brush on every read. If parsing throws, the catch falls
-        /// back to blue, which differs from the black used on load when the string is empty.
+        /// The brush the arrow is painted with, built anew on every read: black when no color
+        /// string is set, otherwise the parsed ArrowColor. If parsing throws, the catch falls back
+        /// to blue, so that a bad color string can be told apart from a missing one.
         /// </summary>
         public Brush ArrowBrush
         {
             get
             {
+                // An unset color is a normal state, not a parse failure, so it never reaches the
+                // parser.
+                if (string.IsNullOrEmpty(annotation.ArrowColor))
+                    return new SolidColorBrush(Colors.Black);
+
                 try
                 {
                     return new SolidColorBrush(ColorUtilities.GetColorFromString(annotation.ArrowColor));
@@ -226,7 +231,8 @@
                 panel.InvalidateArrange();
             }
 
-            OnPropertyChanged("ArrowBrush");
+            // The new instance may carry another color, or none at all.
+            RefreshArrowBrush();
         }
 
         public UIElement View
@@ -332,19 +338,25 @@
             Delete();
         }
 
+        /// <summary>
+        /// Repaints the arrow with the current ArrowBrush, whether or not anyone listens to
+        /// PropertyChanged, and then notifies listeners, who find the arrow already recolored.
+        /// </summary>
+        private void RefreshArrowBrush()
+        {
+            arrow.ArrowBackGround = ArrowBrush;
+            OnPropertyChanged("ArrowBrush");
+        }
+
+        /// <summary>
+        /// Only notifies; painting is left to RefreshArrowBrush. ArrowBrush is the one name that
+        /// is passed on to listeners, any other name is dropped.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                // For ArrowBrush the arrow is repainted with a freshly parsed brush before
-                // listeners are notified.
-                if (propertyName == "ArrowBrush")
-                {
-                    arrow.ArrowBackGround = ArrowBrush;
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
+            if (handler != null && propertyName == "ArrowBrush")
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
